Sound effects started through the controller can only be left to finish or be stopped by clip. A game that opens a pause screen needs to freeze the effects that are sounding, such as a looping engine, and later carry on from the same point. Today a source that is merely paused counts as finished and goes back to the pool. We want to pause all effects playing at that moment and resume them later. Sounds started meanwhile should play normally, stopping a clip should also end its paused sounds, and music should be unaffected.

The controller keeps a list of sources it has started, and FixedUpdate walks that list backwards to recycle the ones that are done. The only test for "done" is that audioSource.isPlaying is false. That works as long as a sound has two states, sounding or finished. A pause introduces a third state, and Unity reports isPlaying as false for a paused source as well, so the present test cannot tell the two apart.

The need is easy to see from how the controller is used. The car starts its move sound with the loop argument set to true, so that sound goes on until something stops it. On a pause screen the caller could stop the clip, but then it has to remember to start it again, and the sound begins from the start instead of carrying on. For a one-shot effect there is no sensible way to restart halfway through, so a real pause is the right operation.

Calling Pause on the Unity source alone would not be enough. Suppose the list holds the looping move sound at index 0, paused, and a click at index 1 that has finished. Under the present condition isPlaying is false for both, so FixedUpdate puts both into the pool and removes both from the list. The move sound is no longer tracked, a later resume has nothing to find, and the pool is free to hand the same source to another sound.

So each source has to remember that it was paused. I put that flag on GloabalAudioSource, because it already pairs one GameObject with one AudioSource and the state belongs to exactly one source. The recycling condition becomes "not playing and not paused". With the same two entries, the click at index 1 still goes back to the pool, while the move sound at index 0 has isPaused true and stays in the list for as many fixed steps as the pause lasts.

A single flag on the controller that makes FixedUpdate skip its whole loop looks smaller, but it is worse. Interface sounds can be played while a pause screen is open, and with the loop switched off each of those clicks would stay out of the pool until the game resumes. It would also leave no way to tell which entries were paused and which were started afterwards. With a flag per source, the sounds started during the pause keep being recycled like any others, whenever FixedUpdate runs.

I also considered relying on a time scale of zero, since fixed steps do not run then and nothing would be recycled. That ties the correctness of the audio to how the game happens to implement its pause. A game that freezes its own logic but leaves time running would lose the sources, and the order of restoring time and resuming sounds would matter. The explicit state works either way.

Pausing needs one check of its own. A sound may end just before the pause, while its entry is still in the list waiting for the next FixedUpdate. If Pause marked that source too, a finished sound would be held out of the pool until someone resumed it. So Pause does nothing unless isPlaying is true at that moment. This also makes a second call harmless: a source that is already paused is not playing, so it keeps the flag it has.

Resume mirrors this. It acts only on sources that carry the flag, clears it, and calls UnPause. A one-shot of four seconds paused at 1.5 seconds should carry on from 1.5 and then finish, at which point isPlaying and isPaused are both false and it is recycled in the ordinary way. Calling ResumeSounds with nothing paused changes nothing.

StopSound is the place that would quietly break if I left it alone. It matches on the clip and calls Stop on the AudioSource directly, which would leave the new flag set. A paused move sound that is then stopped would be silent yet still count as paused, so it would never be recycled by FixedUpdate until a later resume cleared it. I therefore give the wrapper its own Stop, which clears the flag before stopping, and StopSound goes through that. For a sound that is not paused the result is what it was.

The pause covers what is sounding at the time of the call, whatever its mixer group. A click already in progress when PauseSounds runs is frozen too, so a menu that wants its click heard should play it after pausing. Filtering by mixer group would avoid that, but callers would have to name every group that carries world sounds, and the car picks its own through LocationChanel. I prefer the plain rule and a comment that states it. The same rule means a looping sound started during the pause is heard, so a caller that does not want that has to hold off itself.

Music stays out of this. The request is about effects, and the new methods only touch entries in _nowPlayingSfx, so a pause screen can keep its background track. PlayMusic and StopMusic are separate calls and keep their meaning. The file comment and the summary on StopSound both describe when sources go back, so they need to mention paused ones.

A play-mode test should pin down the lifecycle: start a looping clip, pause, wait several fixed steps, resume, and check that the same source is playing from about where it was. Another should pause, stop the clip, and check that the source is recycled and that resuming does not bring the sound back. A third should play a short clip during the pause and confirm that it sounds, ends and is recycled while the paused one stays tracked.

@@ -1,7 +1,8 @@
 /*
  * Plays sounds through pooled, non-spatial audio sources and plays music through one dedicated
  * looping source. Each PlaySound takes a source from the pool and tracks it as playing.
- * FixedUpdate returns sources that have stopped to the pool. The music channel applies to the
+ * FixedUpdate returns sources that have stopped to the pool, while a paused source stays tracked
+ * until it is resumed or stopped. Pausing sounds leaves music alone. The music channel applies to the
  * music source at once, while the default channel is used only by later PlaySound calls.
  */
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     private GameObject _gameObject;
     private AudioSource _audioSource;
+    private bool _isPaused;
 
     public GloabalAudioSource(Transform parent, string name)
     {
@@ -32,6 +34,40 @@
     public AudioSource audioSource
     {
         get { return _audioSource; }
+    }
+
+    /// <summary>
+    /// True from Pause until the next Resume or Stop. Unity reports isPlaying as false for a paused
+    /// source, so this is what tells a paused source from a finished one.
+    /// </summary>
+    public bool isPaused
+    {
+        get { return _isPaused; }
+    }
+
+    public void Pause()
+    {
+        // A source that has already finished is not marked, or it would be kept out of the pool.
+        if (!_audioSource.isPlaying)
+            return;
+
+        _audioSource.Pause();
+        _isPaused = true;
+    }
+
+    public void Resume()
+    {
+        if (!_isPaused)
+            return;
+
+        _isPaused = false;
+        _audioSource.UnPause();
+    }
+
+    public void Stop()
+    {
+        _isPaused = false;
+        _audioSource.Stop();
     }
 }
 
@@ -76,10 +112,11 @@
     void FixedUpdate()
     {
         // The loop runs backwards so RemoveAt does not shift entries that are still unvisited.
-        // Looping sounds keep playing and stay in the list until they are stopped.
+        // Looping sounds keep playing and stay in the list until they are stopped. Paused sounds
+        // are not playing either, but they stay in the list so that they can be resumed.
         for (int i = _nowPlayingSfx.Count - 1; i >= 0; i--)
         {
-            if (!_nowPlayingSfx[i].audioSource.isPlaying)
+            if (!_nowPlayingSfx[i].audioSource.isPlaying && !_nowPlayingSfx[i].isPaused)
             {
                 _sfxAsPool.PutObject(_nowPlayingSfx[i]);
                 _nowPlayingSfx.RemoveAt(i);
@@ -124,7 +161,8 @@
     }
 
     /// <summary>
-    /// Every tracked source playing this clip is stopped. Each one returns to the pool on the next
+    /// Every tracked source playing this clip is stopped, and so is every paused one, which can then
+    /// no longer be resumed. Each one returns to the pool on the next
     /// FixedUpdate.
     /// </summary>
     public void StopSound(AudioClip clip)
@@ -133,8 +171,31 @@
         {
             if (gloabalAudioSource.audioSource.clip == clip)
             {
-                gloabalAudioSource.audioSource.Stop();
+                gloabalAudioSource.Stop();
             }
+        }
+    }
+
+    /// <summary>
+    /// Pauses every sound that is playing at this moment, on any channel. Sounds started afterwards
+    /// play as usual, so a pause menu can still click. Music is not affected.
+    /// </summary>
+    public void PauseSounds()
+    {
+        foreach (GloabalAudioSource gloabalAudioSource in _nowPlayingSfx)
+        {
+            gloabalAudioSource.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Continues every paused sound from the point where it was paused.
+    /// </summary>
+    public void ResumeSounds()
+    {
+        foreach (GloabalAudioSource gloabalAudioSource in _nowPlayingSfx)
+        {
+            gloabalAudioSource.Resume();
         }
     }
 
